In the tab menu, a ship component can vanish from its slot when its sort position is bad. If two components in one slot share a SortID, only the first is ever found, and the other belongs to no position at all. A component with a negative SortID is just as lost to a menu that counts positions from zero. The player owns the part but cannot see it or pick it up. Such components should turn up in the slot's free positions, each exactly once and in a stable order. Slots whose positions are sound must look exactly as they do now.

GetComponentAtSlotID walks the slot and returns the first component whose SortID equals the requested index. If none matches, it returns null. That is right as long as every component in the slot has its own non-negative position. The method has no answer for a slot where that is not true, and it gives no sign that anything is wrong: the affected component is simply never returned for any index from zero up.

There are two ways for a component to be lost. The first is a clash: the loop stops at the first match, so a later component with the same SortID is shadowed for every index. The second is a negative SortID. The menu's component code asks for positions with a running index, which probably starts at zero, so a component at -1 is never asked for. In both cases the position looks empty although the slot still holds the part.

A concrete slot shows it. Say it holds A with SortID 0, B with SortID 0 and C with SortID 2, in that order. Today index 0 gives A, index 1 gives null, index 2 gives C and index 3 gives null. B appears nowhere. What I want is B at index 1, the first position that nobody holds, with the other three answers unchanged.

The simplest idea is to repair the SortID values when a clash turns up. I don't want that in a lookup. SortID is the component's own state, and other code probably relies on it or shares it between players, so writing to it while the menu is merely asking what to draw could spread a local guess. Returning any leftover component for any empty index is also wrong, because one part would then show up in several places at once.

So the exact match stays first, and only an index without a match goes on to a second step. That step needs a rule for which components are displaced. A component is displaced if its SortID is negative, or if the first component in the slot with that SortID is a different one. IsSortIDUnreachable answers exactly that, and it agrees with the lookup's own first-match rule, so for indices from zero up a component is either found by its SortID or counted as displaced, never both.

The displaced components then fill the free indices in slot order. For a free index I start from the index itself and subtract one for each reachable component sitting below it, which leaves the number of free indices before this one. That many displaced components are skipped and the next one is returned. In the example, index 1 has A below it, so the count is 0 and B comes back. At index 3 both A and C are below, the count is 1, B is skipped and the result is null as before.

The negative case works the same way. With A at SortID -1 and B at SortID 1, index 0 gives null today. Under the new rule nothing reachable lies below 0, the count is 0 and A is returned there. Index 1 still gives B through the exact match, and index 2 counts one free index before it, skips A and gives null. A request for index -1 still finds A by exact match, while an unmatched negative index keeps returning null, since displaced components should only land in real positions.

For a sound slot nothing changes. Every component is reachable, so the second step finds nothing displaced and returns null for each empty index. What a caller can notice is that, in a slot with bad positions, an index that used to be empty may now return a component whose SortID differs from that index. Code that drops a dragged component probably assigns the position from the target index rather than from the old SortID, but that still has to be checked.

One limit remains. A component whose SortID is unique but larger than the last index the menu draws counts as reachable, so it stays out of sight. This method only receives the slot and an index, not the number of positions being drawn, so I leave that alone instead of guessing a bound. The extra work is a nested walk over one slot, only for indices without a match, and slots probably hold few enough components that this does not matter. I prefer it to building a collection on each lookup.

Tests should pin the two slots above index by index, plus three components that all have SortID 0, which should come back at indices 0, 1 and 2 in slot order. A slot with positions 0 and 2 and no clash should still give null at index 1. The most useful general check is that, over enough indices from zero, each component with a clashing or negative SortID appears exactly once. The file's opening comment and the one inside the loop also describe the old lookup, so both need to state the new rule.

@@ -1,8 +1,9 @@
 /*
  * Sorts ship component slot types into the tab menu's UI grids and tracks which component display
  * the pointer is hovering. GetComponentParent puts each slot type into one of five grids and
- * returns that grid's transform and index. GetComponentAtSlotID finds a component by its sort
- * position. The pointer handlers set and clear the shared HoverSCD.
+ * returns that grid's transform and index. GetComponentAtSlotID finds the component to show at a
+ * sort position, and gives the free positions to components whose SortID clashes or is negative.
+ * The pointer handlers set and clear the shared HoverSCD.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -55,14 +56,62 @@
 		}
 	}
 
+	// True when no valid sort position leads to the component: its SortID is negative, or another
+	// component earlier in the slot already holds the same one.
+	private bool IsSortIDUnreachable(PLSlot slot, PLShipComponent inComponent)
+	{
+		if (inComponent.SortID < 0)
+		{
+			return true;
+		}
+		foreach (PLShipComponent component in slot)
+		{
+			if (component.SortID == inComponent.SortID)
+			{
+				return component != inComponent;
+			}
+		}
+		return false;
+	}
+
 	private PLShipComponent GetComponentAtSlotID(PLSlot slot, int slotIndex)
 	{
 		foreach (PLShipComponent component in slot)
 		{
-			// The first match wins, and an empty slot or an unmatched SortID yields null.
+			// The first match wins. Later components with the same SortID go to the free indices.
 			if (component.SortID == slotIndex)
 			{
 				return component;
+			}
+		}
+		return this.GetDisplacedComponent(slot, slotIndex);
+	}
+
+	// Expects an index that no SortID in the slot matches. Unreachable components fill such free
+	// indices in slot order, so each one shows up exactly once. Yields null when none is left.
+	private PLShipComponent GetDisplacedComponent(PLSlot slot, int slotIndex)
+	{
+		if (slotIndex < 0)
+		{
+			return null;
+		}
+		int freeIndicesBefore = slotIndex;
+		foreach (PLShipComponent component in slot)
+		{
+			if (component.SortID < slotIndex && !this.IsSortIDUnreachable(slot, component))
+			{
+				freeIndicesBefore--;
+			}
+		}
+		foreach (PLShipComponent component in slot)
+		{
+			if (this.IsSortIDUnreachable(slot, component))
+			{
+				if (freeIndicesBefore == 0)
+				{
+					return component;
+				}
+				freeIndicesBefore--;
 			}
 		}
 		return null;
